The id lookups in the question tests fail in a confusing way, or quietly pick the wrong thing, when a page does not look as expected. A missing question link ends in a bare number-parsing error. A missing or misplaced comment delete link turns into an empty or borrowed id, and the failure then shows up several checks later. Each lookup should fail right where it misses, with a message that says what was not found.

Ask posts a question and then pulls its id out of PostedQuestion with a regex built by pasting the title straight into the pattern. It passes Groups[1].Value to int.Parse without checking that the match succeeded. If the link is missing, the value is an empty string and int.Parse throws a FormatException. That message says nothing about which title was missing from which page. The title is also used as regex text, so any metacharacter in a title would change the pattern. Today's titles like "Q-5" contain none, but the helper should not rely on that. Regex.Escape leaves "Q-5" as it is, so current callers get the same ids.

CommentsShowAndOneIsDeleted has the same weakness, plus one more. The patterns "first note.*?DeleteComment/(\\d+)" run without RegexOptions.Singleline, so the dot stops at a newline. If the markup puts a note's delete link on the next line, the match fails and first becomes "". The test then requests "/User/DeleteComment/" with no id. That probably yields an error page, which trivially passes DoesNotContain("first note"), and the failure only surfaces at the following Contains check, far from its cause. With Singleline the lazy .*? can reach a link on a later line and still stops at the first DeleteComment after the note. For markup where note and link share a line, the ids found are identical to today's.

Singleline alone brings a subtler risk. If the first note had no delete link of its own, the lazy match would run on into the second note's link, and both lookups would return the same id. The test would then delete the wrong comment. So I also assert that the two ids differ. That pins down the comment's claim that each note's lookup finds its own link, instead of leaving it as an assumption.

I keep first and second as strings, taken from the Match objects after the success checks. The later lines that build "/User/DeleteComment/" + first and + second stay untouched. Nothing else in the test changes, and no check is dropped or loosened. Every new Assert.True check has a message naming the missing link, and the Assert.NotEqual check has no message.

Take a page where "first note by … Max</a>" is followed on the next line by a link to DeleteComment/7. Today the match fails, first is "", and the test breaks later with a misleading message. With the new lines first is "7". If the first link is absent and only DeleteComment/8 follows the second note, both lookups would give "8", and the NotEqual check stops the test there. In Ask, a title missing from PostedQuestion now fails with "PostedQuestion has no link for Q-5" instead of a FormatException.

@@ -10,8 +10,13 @@
         {
             b.Post("/User/getQuestion", "Title", title, "Question", "Text of " + title);
             // The regex finds the link whose text is the title, so titles must be unique; callers
-            // add the user's id.
-            return int.Parse(Regex.Match(b.Get("/User/PostedQuestion"), "detailQuestion/(\\d+)\">" + title + "<").Groups[1].Value);
+            // add the user's id. The title is escaped so that any regex characters in it are
+            // matched literally.
+            Match link = Regex.Match(b.Get("/User/PostedQuestion"), "detailQuestion/(\\d+)\">" + Regex.Escape(title) + "<");
+            // Without this check a missing link gives an empty id and int.Parse fails with a
+            // message that does not say which question was not listed.
+            Assert.True(link.Success, "PostedQuestion has no link for " + title);
+            return int.Parse(link.Groups[1].Value);
         }
 
         [Fact]
@@ -54,8 +59,16 @@
             Assert.Contains("second note by", page);
 
             // The lazy .*? takes the first delete link after each note, which is that note's own.
-            string first = Regex.Match(page, "first note.*?DeleteComment/(\\d+)").Groups[1].Value;
-            string second = Regex.Match(page, "second note.*?DeleteComment/(\\d+)").Groups[1].Value;
+            // Singleline lets it reach a link placed on a later line of the page.
+            Match firstLink = Regex.Match(page, "first note.*?DeleteComment/(\\d+)", RegexOptions.Singleline);
+            Match secondLink = Regex.Match(page, "second note.*?DeleteComment/(\\d+)", RegexOptions.Singleline);
+            Assert.True(firstLink.Success, "no delete link after the first note");
+            Assert.True(secondLink.Success, "no delete link after the second note");
+            string first = firstLink.Groups[1].Value;
+            string second = secondLink.Groups[1].Value;
+            // Each note must have found a link of its own; the same id twice means the first
+            // note's lookup ran on to the second note's link.
+            Assert.NotEqual(first, second);
             // Deleting one comment leaves the other.
             page = two.Get("/User/DeleteComment/" + first);
             Assert.DoesNotContain("first note", page);
